The default profile GUID of a GraphicFaceProfileList drifts away from what the list holds. Removing a profile the list does not contain still wipes the default if the GUIDs match, and so does removing one of two entries that share the default GUID. In the other direction, a profile removed through the base list type leaves UseAsDefaultGUID reporting a GUID that is no longer there. The default should be lost only when its last matching profile leaves the list, and UseAsDefaultGUID should return Guid.Empty whenever no profile matches. Removed events and assignment rules stay as they are.

The list remembers one GUID as its default, and the comment on UseAsDefaultGUID states the rule: a GUID that is not defined or not found counts as clear, and callers then fall back to the first item or generate a new default. The setter honours that by searching the list before it stores anything. The removal methods and the getter do not, so the rule holds at the moment of assignment and can be broken by what happens afterwards.

The first fault is in Remove. Its opening statement compares obj.GUID with useAsDefaultGUID and clears the default on a match, and only then is the count taken and base.Remove called. The method already knows that a removal may do nothing, because it raises the removed event only if the count changed. The default gets no such care: it is gone before anyone knows whether the profile was there.

Take a list with two profiles, GUIDs G1 and G2, and the default set to G1. Someone calls Remove with a different object that also carries G1, for instance one from a deep copy of the list, and suppose the base list does not match it to its own entry. Count is 2 before and 2 after, no event is raised, yet today the default ends up as Guid.Empty. With the new order Remove returns as soon as it sees 2 equal to 2, and the default is still G1.

The second fault is shared by Remove and RemoveAt. Both assume that one departing profile with the default GUID means the GUID has left the list. Nothing in these methods guarantees that GUIDs are unique within the list, and FindProfile speaks of the first profile matching, which allows for several. If entries 0 and 1 both carry G1 and G1 is the default, RemoveAt(0) clears the default today although a matching profile now sits at index 0. Under the new code the search finds it at 0 and G1 stays; a second RemoveAt(0) finds nothing and clears it.

The third fault runs the other way. RemoveAt is declared with new, and Remove carries no override, so both are bound by the static type of the reference. A removal made through a FaceProfileList reference runs the base method and never touches useAsDefaultGUID. The getter then returns the bare field, and a caller receives a GUID for which FindProfile returns null. Instead of the documented fallback, that caller probably has to cope with a missing profile.

For the two removal methods the cure is to decide after the base call. I read the GUID of the departing profile first, let the base list do its work, and then clear the default only if that GUID was the default and no remaining entry carries it. Both methods need exactly this decision, so it goes into one small private method. Reading the GUID up front also means that passing null to Remove still fails at the start, before the list is changed, just as it does now.

I limit the clearing to the case where the departing GUID equals the default. A broader version could drop any default that has no match after every removal, but useAsDefaultGUID is a public field, and other code may probably write it before the matching profile has been added. An unrelated removal leaves such a value alone today, and it should go on doing so.

For the third fault I considered making the removal methods override the base ones. That depends on how the base class declares them, and the new on RemoveAt suggests they are meant to hide rather than override. It would also make removals through the base type start raising events, which nobody asks for. Checking when the property is read covers any route by which a profile can disappear and needs nothing from the base class.

The getter therefore searches for the stored GUID and returns Guid.Empty if it finds no match. It does not write to the field. A read that alters state is an unpleasant surprise, and it would also throw away a value whose profile is only temporarily absent. If G1 is stored, its profile is taken out through the base type and later put back, the property reads Guid.Empty in between and G1 again afterwards. Code that reads the field directly keeps getting the raw value, so the field deserves a comment that says so.

The order of default and event matters to subscribers. GraphicVehicleList subscribes to the removed event, and today any handler runs after the default has been cleared. I keep that: the default is settled first and the event follows. A handler that picks a new default in response does not have its choice overwritten when control returns to Remove or RemoveAt. EventsEnabled still governs only the event, so the default is maintained when events are switched off.

The same search is now needed in the getter, the setter, FindProfile and the removal methods. The present lines hold two hand-written versions of it, a while loop in FindProfile and a for loop with a break in the setter. I use one private search that returns the position of the first match or -1. FindProfile keeps returning the first match or null, and the setter keeps storing a found GUID and clearing the default for any other value. The setter's separate check for an empty list goes away, since a search over zero entries already gives -1.

The cost is a linear walk on each read of UseAsDefaultGUID and on each removal of a profile with the default GUID. FindProfile already walks the list in the same way for every lookup, so I do not expect this to matter. When the stored value is Guid.Empty the getter answers without searching, and removing any profile other than the default one costs a single comparison.

One visible difference deserves attention. Code that writes the field directly and reads the property before the profile is in the list now gets Guid.Empty where it used to get the written value. That agrees with the documented rule, but callers that restore a saved list step by step still have to be checked for it. Once the profile is added, the property reports the GUID, because the field was never touched.

Tests should pin the cases down separately. Removing an unmatched object with the default GUID keeps the default and raises nothing. Removing one of two entries with the same GUID keeps it, and removing the second clears it. Removal through a FaceProfileList reference makes the property read Guid.Empty while the field keeps its value, and adding the profile again brings the GUID back. A handler on the removed event should see the default already settled, and RemoveAt with a bad index should leave the default as it was.

@@ -52,6 +52,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The stored default GUID, exactly as it was last set. It is not checked against the list
+        /// here, so it can name a profile that has left the list through the base list type. Read
+        /// UseAsDefaultGUID to get a GUID that is certain to be in the list.
+        /// </summary>
         public System.Guid useAsDefaultGUID = System.Guid.Empty;
         public GraphicFaceProfileList()
             : base()
@@ -69,32 +74,70 @@
             if (FaceProfileAdded != null) FaceProfileAdded(value);
             base.Add(value);
         }
+        /// <summary>
+        /// Removes the profile and raises the removed event. The default GUID is cleared only when
+        /// the last profile carrying it leaves the list. Removing an absent profile changes nothing
+        /// and raises nothing.
+        /// </summary>
         public void Remove(GraphicFaceProfile obj)
         {
-            // Removing the default profile clears the default GUID before the removal.
-            if (obj.GUID.Equals(this.useAsDefaultGUID)) this.useAsDefaultGUID = System.Guid.Empty;
+            System.Guid removedGUID = obj.GUID;
             int count = this.Count;
             base.Remove(obj);
-            // The removed event is raised only if the count changed, so removing an absent profile
-            // raises nothing.
-            if ((this.Count != count) && EventsEnabled)
+            // An unchanged count means the profile was not in the list, so the default GUID must
+            // survive and there is nothing to report.
+            if (this.Count == count) return;
+
+            // Settle the default before the event, so handlers see the final state.
+            ClearDefaultIfGone(removedGUID);
+            if (EventsEnabled)
             {
                 if (FaceProfileRemoved != null) FaceProfileRemoved(obj);
             }
         }
         /// <summary>
         /// The profile is fetched before removal so it can be passed to the removed event; an index
-        /// outside the list throws before any change.
+        /// outside the list throws before any change. The default GUID is cleared only when the last
+        /// profile carrying it leaves the list.
         /// </summary>
         public new void RemoveAt(int index)
         {
-            if (this[index].GUID.Equals(this.useAsDefaultGUID)) this.useAsDefaultGUID = System.Guid.Empty;
-            GraphicFaceProfile obj = (GraphicFaceProfile)base[index];
+            GraphicFaceProfile obj = this[index];
+            System.Guid removedGUID = obj.GUID;
             base.RemoveAt(index);
+
+            // Settle the default before the event, so handlers see the final state.
+            ClearDefaultIfGone(removedGUID);
             if (EventsEnabled)
             {
                 if (FaceProfileRemoved != null) FaceProfileRemoved(obj);
             }
+        }
+
+        /// <summary>
+        /// Called after a profile has left the list. Clears the default GUID if it belonged to that
+        /// profile and no remaining profile carries the same GUID. A default that belongs to any
+        /// other profile is left alone.
+        /// </summary>
+        /// <param name="removedGUID">The GUID of the profile that was removed.</param>
+        private void ClearDefaultIfGone(System.Guid removedGUID)
+        {
+            if (!removedGUID.Equals(this.useAsDefaultGUID)) return;
+            if (FindProfileIndex(removedGUID) < 0) this.useAsDefaultGUID = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the position of the first profile matching the GUID.
+        /// </summary>
+        /// <param name="guid">The GUID to search for.</param>
+        /// <returns>The index in the list, or -1 if no profile matches.</returns>
+        private int FindProfileIndex(System.Guid guid)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this[index].GUID.Equals(guid)) return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -152,23 +195,27 @@
         /// <returns>Otherwise returns null.</returns>
         public GraphicFaceProfile FindProfile(System.Guid guid)
         {
-            int index = 0;
-            while (index < Count && !this[index].GUID.Equals(guid)) index++;
-            if (index < this.Count)
-            {
-                return (GraphicFaceProfile)this[index];
-            }
-            return null;
+            int index = FindProfileIndex(guid);
+            if (index < 0) return null;
+            return this[index];
         }
 
         /// <summary>
         /// If GUID is not defined or not found the useAsDefaultGUID is clear (set to Guid.Empty). 
         /// In this case always use first item in a list or generate a new default if the list is empty.
+        /// The one exception is a stored GUID whose profile is missing without having been removed
+        /// by the methods of this class: the property then returns Guid.Empty, but useAsDefaultGUID
+        /// keeps its value and counts again once a matching profile is in the list.
         /// </summary>
         public System.Guid UseAsDefaultGUID
         {
             get
             {
+                if (this.useAsDefaultGUID.Equals(System.Guid.Empty)) return System.Guid.Empty;
+                // Removals made through a FaceProfileList reference do not run the methods of this
+                // class, so the stored GUID has to be checked against the list on every read.
+                // Reading never changes the stored value.
+                if (FindProfileIndex(this.useAsDefaultGUID) < 0) return System.Guid.Empty;
                 return this.useAsDefaultGUID;
             }
             // Only Guid.Empty or the GUID of a profile in the list is stored; any other value
@@ -180,13 +227,7 @@
                     this.useAsDefaultGUID = value;
                     return;
                 }
-                if (Count == 0) this.useAsDefaultGUID = Guid.Empty;
-                int index = 0;
-                for (index = 0; index < this.Count; index++)
-                {
-                    if (this[index].GUID.Equals(value)) break;
-                }
-                if (index < this.Count) this.useAsDefaultGUID = value;
+                if (FindProfileIndex(value) >= 0) this.useAsDefaultGUID = value;
                 else this.useAsDefaultGUID = Guid.Empty;
             }
         }
